The scanner keeps its broadcast receiver registered through two mirrored private methods, plus a third that only forwards to one of them. Each of the pair repeats the same check of the registration state and the same update of it, so the rule that a receiver is registered and unregistered at most once is written down twice and can drift apart. Express that rule once, and have construction, resume, pause and dispose all rely on it. Behaviour must stay exactly as it is: same broadcast, same export setting, same moments of registering and unregistering, and harmless repeated calls.

The receiver has two states, registered or not, and four moments that move it between them: the constructor and OnResume want it registered, OnPause and Dispose want it unregistered. Today those moments go through DeinitializeBroadcastReceiver and RegisterBroadcastReceiver, and the constructor takes a detour through InitialSettings, whose whole body is a call to RegisterBroadcastReceiver. The name InitialSettings suggests some configuration, so a reader has to open it to learn that it does nothing of its own.

The two real methods are the same method with the sign flipped. Each returns early when _isReceiverRegistered already has the value it is heading for, each makes one call on _context with _receiver, and each then stores the new value. The pairing matters, because unregistering a receiver that is not registered makes Android throw, and registering twice is equally unwanted. With the guard and the assignment spelled out in both bodies, a later change to the bookkeeping has to be made twice, with opposite values. Even the names do not match, since the counterpart of Register is called Deinitialize.

I fold all three into SetReceiverRegistered, which takes the wanted state. It returns when the current state equals the wanted one, otherwise makes the matching call and then stores the wanted state. The constructor and OnResume pass true, OnPause and Dispose pass false. A boolean parameter is often a poor sign, because it tends to hide two unrelated behaviours behind one name. Here it is the target value of the very flag the method maintains, and a call such as SetReceiverRegistered(false) reads as what it does, so I accept it.

The milder alternative is to inline InitialSettings and rename DeinitializeBroadcastReceiver so that the pair matches. That fixes the naming but leaves the guard and the assignment duplicated, which is the part that can go wrong. Passing the Android call in as a delegate would also remove the duplication, but it would add indirection to a choice between two statements, so a plain if and else is enough.

The registration branch gets shorter on the way. At present an empty IntentFilter is created and BROADCAST_RECEIVE_NAME is added to it as an action. The IntentFilter constructor that takes an action yields a filter with that single action, so the local variable is unnecessary. The filter still goes to SafeRegisterReceiver with exported: true, and the set of broadcasts that match is the same.

Take a scanner whose flag is true when OnPause runs and is then disposed. Under the present lines, the pause passes the guard, calls UnregisterReceiver and sets the flag to false; Dispose then finds false and returns before touching _context. Under the new lines, the pause compares true with false, finds them different, unregisters and stores false; Dispose compares false with false and returns. The other direction matches as well: if the constructor has set the flag to true, an OnResume straight after it compares true with true and makes no second registration.

The order inside the method needs care. Both present methods assign the flag only after the Android call has returned, so an exception from that call leaves the flag at its old value. I keep the assignment last, after both branches, and say so in the comment on the new method, because moving it above the call would look harmless. The order around the base calls also stays: the receiver is handled before base.OnResume, base.OnPause and base.Dispose. Dispose still ignores its disposing argument when it unregisters, which is a separate question.

The merged methods are private, so nothing changes for callers; the scanner is created with a context and kept by the class that owns it, and that constructor call keeps its form. A test with a fake context should pin one registration after construction followed by a resume, one unregistration after a pause followed by dispose, and a fresh registration after a pause and a resume. It should also check that the filter carries only the BROADCAST_RECEIVE_NAME action.

@@ -32,12 +32,12 @@
         {
             _context = context;
             _receiver = new IntentReceiver(this);
-            InitialSettings();
+            SetReceiverRegistered(true);
         }
 
         protected override void Dispose(bool disposing)
         {
-            DeinitializeBroadcastReceiver();
+            SetReceiverRegistered(false);
             base.Dispose(disposing);
         }
 
@@ -64,40 +64,34 @@
 
         protected override void OnResume()
         {
-            RegisterBroadcastReceiver();
+            SetReceiverRegistered(true);
 
             base.OnResume();
         }
 
         protected override void OnPause()
         {
-            DeinitializeBroadcastReceiver();
+            SetReceiverRegistered(false);
 
             base.OnPause();
         }
 
-        private void InitialSettings()
+        /// <summary>
+        /// Brings the receiver into the wanted registration state and does nothing if it is already
+        /// there. The state is stored only after the Android call has returned, so a call that
+        /// throws leaves it unchanged.
+        /// </summary>
+        private void SetReceiverRegistered(bool register)
         {
-            RegisterBroadcastReceiver();
-        }
-
-        private void DeinitializeBroadcastReceiver()
-        {
-            if (!_isReceiverRegistered)
+            if (_isReceiverRegistered == register)
                 return;
 
-            _context.UnregisterReceiver(_receiver);
-            _isReceiverRegistered = false;
-        }
+            if (register)
+                _context.SafeRegisterReceiver(_receiver, new IntentFilter(BROADCAST_RECEIVE_NAME), exported: true);
+            else
+                _context.UnregisterReceiver(_receiver);
 
-        private void RegisterBroadcastReceiver()
-        {
-            if (_isReceiverRegistered)
-                return;
-            IntentFilter itFilter = new IntentFilter();
-            itFilter.AddAction(BROADCAST_RECEIVE_NAME);
-            _context.SafeRegisterReceiver(_receiver, itFilter, exported: true);
-            _isReceiverRegistered = true;
+            _isReceiverRegistered = register;
         }
 
         /// <summary>
